Every wave of the nova deals the same share of max health, so a cast never builds towards its last wave, and raising the damage makes the opening wave just as harsh. Let the skill's parameters make damage rise or fall from one wave to the next. The first wave keeps the configured damage, falling damage stops at zero, and rising damage has a configurable ceiling, full health by default. Existing configurations must behave as they do now.

Each pass of the firing loop starts a WaveJudge coroutine and hands it the wave index n, but the last argument is always the same damagePercent. The index affects the angle and the phase of a wave and never how hard it hits. With damagePercent at 0.25 and three waves, the judges receive 0.25, 0.25 and 0.25. Someone tuning the fight can only move all three together, so a heavier finish also means a heavier opening.

The judge does not need to know about this. It already takes a damage share for its own wave, so the right place to vary the value is the call that starts it. I want a small static helper, WaveDamage, beside FireTime, which is likewise a function of the wave index. It takes the parameters, the base share and n, and reads an optional damageStepPerWave. An additive step suits this better than a multiplier, because the base is already a share of max health and the step is then in the same unit. A list of per-wave values would be more flexible, but it would have to be kept in line with the wave count by hand.

With a base of 0.25 and a step of 0.1, waves 0, 1 and 2 get 0.25, 0.35 and 0.45. A long cast with a large step would climb past full health, so growth stops at damageCapPercent, which defaults to 1. A base of 0.25 with a step of 0.25 over five waves gives 0.25, 0.5, 0.75, 1 and 1. A negative step gives a cast that tapers off, and there the result stops at 0 so that a wave never carries a negative share. How the hit code treats a share of exactly 0 still has to be checked; probably it is a harmless hit.

Compatibility needs some care. PlainsBerserkSkill, PlainsPhase2Skill and PlainsPhase4Skill all run this skill with their own parameters, and those should see no change. With no step set, the helper returns the base untouched before any limit applies, so even a configured base above 1 passes through as it does today. The first wave takes the same path whatever the step is. For rising damage the ceiling is never lower than the base; otherwise a cap of 0.2 under a base of 0.25 would make the second wave weaker than the first, although the step asks for growth. Event 31 keeps sending the same centre and n, so nothing about the effects' input moves.

Tests can call the helper directly without a running fight. They should pin that an absent step returns the base for every index, including a base of 1.5; that wave 0 ignores the step; that the rising example gives 0.35 and 0.45 within a small tolerance; that the cap holds and cannot undercut the base; and that a step of -0.2 on 0.25 gives about 0.05 for wave 1 and 0 for wave 2.

@@ -68,6 +68,26 @@
             return chargeSeconds + n * waveGapSeconds;
         }
 
+        /// <summary>n번째 파동의 피해 비율. 기본은 모든 파동이 같다.</summary>
+        internal static double WaveDamage(Dictionary<string, object> p, double basePercent, int n)
+        {
+            // damageStepPerWave is added once for every wave before this one. The first wave, and
+            // every wave when no step is set, keeps the base share with no limit applied.
+            double step = Rift.Config.RiftJson.GetNum(p, "damageStepPerWave", 0);
+            if (n <= 0 || step == 0) return basePercent;
+
+            double scaled = basePercent + step * n;
+            // A negative step tapers the cast off; the share stops at zero.
+            if (step < 0) return System.Math.Max(0.0, scaled);
+
+            // A positive step grows up to damageCapPercent. The cap is never lower than the base,
+            // so a later wave cannot end up weaker than the first. With base 0.25 and step 0.25
+            // the waves deal 0.25, 0.5, 0.75, 1, 1 and so on.
+            double cap = System.Math.Max(basePercent,
+                Rift.Config.RiftJson.GetNum(p, "damageCapPercent", 1));
+            return System.Math.Min(cap, scaled);
+        }
+
         /// <summary>phase 0=붉은 섹터가 1,3,5…, 1=0,2,4…</summary>
         internal static bool IsRed(float angle, float sectorStart, int sectors, int phase)
         {
@@ -169,7 +189,9 @@
                         // as phase, so consecutive waves flip which sectors are red. Ending this
                         // loop does not stop the judges.
                         owner.StartCoroutine(WaveJudge(boss, owningNview, arena, center, floorY, fireAngle, n,
-                            sectors, waveSpeed, endRadius, waveWidth, safeHeight, damagePercent));
+                            sectors, waveSpeed, endRadius, waveWidth, safeHeight,
+                            // Each judge gets the damage share of its own wave.
+                            WaveDamage(p, damagePercent, n)));
                     }
                     // Waits for the last wave to reach endRadius plus 0.3: 34 / 14 + 0.3 ≈ 2.73
                     // seconds with defaults.
